Weapons orbiting the handle do not always spread evenly around the ring. A weapon's slot comes from its position in the full weapon list, including entries that are inactive. So a hidden or disabled entry leaves an empty gap. While weapons are hidden, an active weapon sitting past the thirtieth entry wraps onto another weapon's slot. The spacing also depends on when PlayerBase happens to call SetWeaponAngle, which can be partway through a change. The ring should always divide evenly among the weapons actually showing, with no gaps or overlaps, however the list got that way.

Today both branches of Update place weapon i at angle anglePerWeapon * i, where i is the index into pb.allWeapons. Inactive entries are skipped for positioning, but they still use up an index. anglePerWeapon is set only in SetWeaponAngle. That method uses 30 slots whenever pb.hidenWeapon is non-empty, and otherwise pb.allWeapons.Count, which counts inactive entries too. It is computed once, at whatever moment PlayerBase calls it. The comment there admits the counts are read halfway through a hide/show change.

The root cause is that a weapon's slot is tied to its list index rather than to its rank among the weapons actually showing. Take twelve entries with no hidden weapons where the entry at index 4 is inactive. anglePerWeapon is 30°, and the eleven active weapons sit at 0°, 30°, 60°, 90°, 150° … 330°, leaving an empty 30° hole at 120°. Now take 31 entries while weapons are hidden, with entry 2 inactive and entry 30 active. There are 12° per slot, so entry 30 goes to 360°, which is exactly where entry 0 sits. Two weapons overlap, and there is a gap at 24°. Either layout can probably arise depending on how PlayerBase disables and re-shows weapons on loss. I still have to check that, but the handle should not depend on it.

My fix has two parts. First, each frame gets a running slot counter that starts at zero and advances only when an active weapon is positioned. Weapons therefore fill slots 0, 1, 2 … in list order with no holes. Second, the slot angle comes from a live count of active weapons rather than from allWeapons.Count or the hard-coded 30. Update refreshes it at the start of every frame. In the first example that gives 11 weapons at 360/11 ≈ 32.73° apart. In the second it gives 30 weapons at 12° each, with entry 30 taking slot 29 at 348°.

I considered keeping SetWeaponAngle as the only place the angle is set and merely fixing its count. That would still read the counts mid-change, and nothing else would correct the value afterwards. That timing dependence is exactly what the existing comment warns about. Recomputing at the top of Update removes it: whatever PlayerBase does during a frame, the layout settles on the real active count before positioning. Counting a few dozen entries per frame is trivial next to the Lerp and forward assignments already done per weapon.

SetWeaponAngle has to stay public and keep its signature, because PlayerBase calls it after picking up or losing weapons. It now counts active weapons through a small private helper and sets anglePerWeapon from that count. The pb.hidenWeapon branch is no longer needed. PlayerBase keeps exactly 30 showing while any are hidden, so the live count already yields 12° in that state without special-casing it. Calls from PlayerBase stay harmless, and the per-frame call corrects any mid-change read.

The one edge case is zero active weapons. 360f / 0 would make anglePerWeapon infinite. Neither loop would use it, but it would linger into the next frame. So when the count is zero I leave anglePerWeapon unchanged, and the loops position nothing anyway. With a single active weapon the angle is 360° in radians, and slot 0 still yields angle 0, which is the same as today.

Both branches need the slot counter, because the defence/paused branch lays weapons out on the half-radius ring with the same index maths. I declare the counter once before the branch so each frame starts at zero whichever branch runs. The file header says SetWeaponAngle has to run whenever the count changes. That becomes false, so I reword it to describe slots shared among active weapons. The comment inside SetWeaponAngle about the 30-slot case goes along with the branch it described.

A test should pin down a few layouts. One is a list with an inactive entry in the middle, which should be evenly spaced with no gap. Another is an active entry beyond the thirtieth while others are hidden, which should not coincide with entry 0's slot. A third is a frame where every weapon is inactive, where nothing should move and anglePerWeapon should stay finite.

@@ -2,8 +2,8 @@
  * Lays a character's weapons out in a ring around this node. At normal time scale, while not
  * defending, it spins the node and eases each active weapon toward its slot at radius, facing
  * along the ring. Otherwise it eases them to half the radius, zeroes their velocity and points
- * them outward. Slot angles come from anglePerWeapon, so SetWeaponAngle has to run whenever the
- * weapon count changes.
+ * them outward. Slots are shared evenly among the weapons that are active, in list order, and the
+ * slot angle is recounted every frame so inactive entries leave no gaps or overlaps.
  */
 using UnityEngine;
 
@@ -36,6 +36,9 @@
 
 	void Update () 
 	{
+		//按当前显示的武器数重新分配角度
+		SetWeaponAngle();
+		int slot = 0;
 		//自身绕点转
 		if (!pb.isDefense&&Time.timeScale==1)
 		{		
@@ -46,7 +49,8 @@
 			{
 				if (pb.allWeapons [i].gameObject.activeInHierarchy) 
 				{
-					tmpAngle = anglePerWeapon * i;
+					tmpAngle = anglePerWeapon * slot;
+					slot++;
 					vector.x = radius*Mathf.Sin(tmpAngle);
 					vector.y = 0;
 					vector.z = radius*Mathf.Cos(tmpAngle);
@@ -64,7 +68,8 @@
 			{
 				if (pb.allWeapons [i].gameObject.activeInHierarchy) 
 				{
-					tmpAngle = anglePerWeapon * i;
+					tmpAngle = anglePerWeapon * slot;
+					slot++;
 					vector.x = dfRadius*Mathf.Sin(tmpAngle);
 					vector.y = 0;
 					vector.z = dfRadius*Mathf.Cos(tmpAngle);
@@ -101,18 +106,30 @@
 	/// </summary>
 	public void SetWeaponAngle()
 	{
-		if (pb.hidenWeapon.Count > 0) 
+		int activeCount = CountActiveWeapons();
+		if (activeCount > 0) 
 		{
-			// While any weapon is hidden PlayerBase shows exactly 30 (it hides each one past 30 and
-			// shows one again for each loss), so the ring has 30 slots; the counts here are read
-			// halfway through such a change.
-			anglePerWeapon = 360f / 30 * Mathf.Deg2Rad;
-		} 
-		else 
+			// Only weapons that are showing share the ring, so 30 visible weapons (the cap
+			// PlayerBase keeps while others are hidden) give 360 / 30 = 12° each, and 12 give
+			// 360 / 12 = 30°, stored in radians as about 0.5236.
+			anglePerWeapon = 360f / activeCount * Mathf.Deg2Rad;
+		}
+	}
+
+	/// <summary>
+	/// 当前显示的武器数量
+	/// </summary>
+	private int CountActiveWeapons()
+	{
+		int count = 0;
+		for (int i = 0; i < pb.allWeapons.Count; i++) 
 		{
-			// For example, 12 weapons give 360 / 12 = 30°, stored in radians as about 0.5236.
-			anglePerWeapon = 360f / pb.allWeapons.Count * Mathf.Deg2Rad;
+			if (pb.allWeapons [i].gameObject.activeInHierarchy) 
+			{
+				count++;
+			}
 		}
+		return count;
 	}
 
 	private Vector3 GetWeaponForward(Vector3 pos,Vector3 forward)
